Cancelling the column setting window does not really cancel. Moving a column between the available and displayed lists changes the caller's own column objects at once, so pressing Cancel, or closing the window from its title bar, still leaves those columns switched. A grid or later opening that reads them then shows a choice the user discarded.

Closing the window by any route other than OK should leave the selection flags of every column (IsSelected, IsSelected1, IsSelected2) exactly as they were when the window was created. Confirming with OK should keep the choices as it does today.

The window is handed a list of Column objects, and its constructor adds each of them to ColumnSource with ColumnSource.Add(item). That copies references, not columns, so whatever the window does to an entry of ColumnSource it does to the caller's object. ToLeft shows the consequence: for a column with IsSelected2 set and IsSelected false, it sets IsSelected to true and clears IsSelected1 and IsSelected2 on the spot. Nothing is held back until the user confirms.

The cancel handler does just one thing, setting DialogResult to false. That tells the caller that the user declined, but it does not touch the columns. Take A with IsSelected true and B with IsSelected false, both passed in with the two marks false. The user marks B, moves it across and presses Cancel. Today ShowDialog returns false while B comes back with IsSelected true. A caller that ignores SelectedColumns on false, as it should, still holds a changed column.

The cure I prefer is to remember the flags when the window is created and put them back when it closes unconfirmed. Working on copies of the columns looks tidier at first, but I would need a faithful way to copy a Column, and on OK the caller would receive different instances from the ones it passed in. It probably relies on getting its own objects back, so that is a larger change than this problem deserves. Holding moves in a separate pending set is no better, because the lists most likely read the flags from the columns themselves.

The place to restore matters as well. Doing it in btn_cancel_Click would cover the button but miss the title bar button and Alt+F4, which never reach that handler. Overriding OnClosed catches every route, and for a modal window it runs before ShowDialog returns, so the caller never observes the intermediate state. It also runs only once the window has really closed; if something vetoes the close, the user carries on with the moves intact.

The condition in OnClosed is DialogResult != true rather than == false. DialogResult is a nullable bool, and when the user closes from the title bar it can still be null at that point. Comparing with false would skip the restore in exactly the case that is easiest to overlook. With != true, both null and false lead to the restore, and only a confirmed window keeps its changes. Calling base.OnClosed afterwards keeps the Closed event firing, and any subscriber to it sees the columns already put back.

I record all three flags, not just IsSelected. ToLeft writes IsSelected1 and IsSelected2 too, and the names suggest that they hold the marked rows of the two lists, probably through bindings. If only IsSelected were restored, a cancelled window could leave marks behind that the caller never set. The values are captured in the constructor, ahead of InitializeComponent, so no list can have altered them yet. A small private class holding one column and its three values seems clearer than three parallel lists, and it avoids a dictionary, whose behaviour would depend on how Column defines equality.

With this in place, the same example ends differently. B is captured with all three flags false, ToLeft sets its IsSelected to true, and Cancel brings it back to false, while A is written back with the true it already had. If the user presses OK instead, DialogResult is true, the restore loop is skipped and B stays selected as it does now. A column moved across and back again before cancelling also ends at its captured values, since the restore takes no interest in how many moves there were.

A test should pin down the flags of the caller's objects after each way out: unchanged after Cancel, unchanged after closing without either button, and changed after OK. One column should start with IsSelected true and another with it false, so that a restore which merely cleared the flags would fail. It is worth giving one column a set IsSelected1 at the start too, to confirm that the marks return to the values passed in rather than to false; with live bindings that is the part I would check by hand in the running window.

@@ -17,6 +17,10 @@
 
         public List<Column> SelectedColumns { get; set; }
 
+        // Flags of every column as the caller passed it in, put back when the window closes
+        // without OK.
+        private readonly List<ColumnState> _originalStates = new List<ColumnState>();
+
         public ColumnSettingWindow(List<Column> columns)
         {
             // Sorts the caller's list in place with Column's default comparer before copying, so
@@ -25,6 +29,7 @@
             ColumnSource = new ObservableCollection<Column>();
             foreach (var item in columns)
             {
+                _originalStates.Add(new ColumnState(item));
                 ColumnSource.Add(item);
             }
 
@@ -65,6 +70,24 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// The window works directly on the caller's Column objects, so every way of closing it
+        /// other than OK has to put their flags back as they were passed in.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK sets DialogResult to true; closing from the title bar may leave it null.
+            if (this.DialogResult != true)
+            {
+                foreach (ColumnState state in _originalStates)
+                {
+                    state.Restore();
+                }
+            }
+
+            base.OnClosed(e);
+        }
+
         private ListBox _listbox;
 
         /// <summary>
@@ -146,6 +169,7 @@
         {
             foreach (Column col in this.ColumnSource)
             {
+                // Changes the caller's column at once; OnClosed undoes it unless OK is pressed.
                 if (col.IsSelected2 && col.IsSelected == false)
                 {
                     col.IsSelected = true;
@@ -177,5 +201,31 @@
 
             _listbox = sender as ListBox;
         }
+
+        /// <summary>
+        /// Remembers the selection flags of one column so that they can be put back later.
+        /// </summary>
+        private class ColumnState
+        {
+            private readonly Column _column;
+            private readonly bool _isSelected;
+            private readonly bool _isSelected1;
+            private readonly bool _isSelected2;
+
+            public ColumnState(Column column)
+            {
+                _column = column;
+                _isSelected = column.IsSelected;
+                _isSelected1 = column.IsSelected1;
+                _isSelected2 = column.IsSelected2;
+            }
+
+            public void Restore()
+            {
+                _column.IsSelected = _isSelected;
+                _column.IsSelected1 = _isSelected1;
+                _column.IsSelected2 = _isSelected2;
+            }
+        }
     }
 }
